The Android location service starts listening for position updates as soon as it is built and never stops. The thresholds are fixed at one update per 10 seconds after 30 metres of movement, and no caller can change them. Screens that need tighter tracking cannot ask for it. Screens that need none cannot switch the GPS off to save battery. Callers should be able to stop tracking, resume it, and restart it with their own time and distance thresholds. The last known location must stay readable while tracking is off. A stopped service should not raise further location updates.

Right now the constructor builds a `Geolocator` with a desired accuracy of 10 metres. It works out `IsServiceAvailable` once, subscribes `HandlePositionChanged`, and calls `locator.StartListening(10000, 30)`. Nothing else in the class touches the listener again. From the moment the service exists until the process dies, the GPS stays on with those two numbers. The service is registered through the dependency service for `ILocationService`, so in practice it is built once and lives for the whole app. That makes the missing off switch matter for battery.

There are really two gaps. The first is that nothing can stop the listener. The second is that the thresholds are literals inside the constructor. I want to close both with one small set of public operations on the class. `StartTracking(minTime, minDistance)` starts listening with the given thresholds. If tracking is already on, it restarts with the new ones. `StopTracking()` turns the listener off. `ResumeTracking()` starts again with whatever thresholds were last used. A read-only `IsTracking` reports the current state, and `MinUpdateTime` and `MinUpdateDistance` expose the thresholds in effect. These are names callers have to use, so they need to be plain and predictable.

I am putting these on the concrete class and not on `ILocationService`. That interface lives in the shared core project and probably has other implementations or mocks. Widening it would force changes outside this file. Callers that resolve the service and want the new controls can reach the concrete type. The test that asserts the resolved service is a `LocationService` keeps passing, because the type does not change.

The constructor should go through the same path as everyone else. It now calls `StartTracking(DefaultMinUpdateTime, DefaultMinUpdateDistance)`, and those two constants hold 10000 and 30. A newly built service therefore behaves as it does today: same thresholds, same subscription, and a background one-off request. I also move the `IsServiceAvailable` computation into `StartTracking`. The constructor still sets it before the first listen, so its value at construction is unchanged. The gain is that resuming after the user has switched location on re-evaluates availability, where before it was a snapshot from construction. The setter stays private, so nothing outside can write it.

`StartTracking` has to handle two things carefully. First, the geolocator's `StartListening` probably refuses to start while it is already listening. So if `locator.IsListening` is true, I call `StopListening` first and then start with the new values. That is also what makes "change thresholds while tracking" a single call. Second, negative values make no sense. I validate `minTime` and `minDistance` before touching the listener and throw `System.ArgumentOutOfRangeException` with the parameter name. If I validated after stopping, a bad call would leave tracking switched off as a side effect. Validating first means a rejected call leaves the previous session running exactly as it was.

`StopTracking` only calls `StopListening` when `locator.IsListening` is true, so calling it twice is harmless. It does not clear `lastLocation`. A screen that pauses tracking can still show where the device was last seen through `GetLocation`, and the task asks for exactly that. `ResumeTracking` does nothing while tracking is already on. Otherwise it calls `StartTracking(MinUpdateTime, MinUpdateDistance)`. The stored thresholds are always valid, because they only get written after validation passes. So resuming cannot throw the range exception.

One path needs care: the one-off `GetPositionAsync(10000)` that the constructor fires on a background task. It can complete up to ten seconds after construction. If a caller has already stopped tracking by then, the current code would still call `updateLocation` and raise `OnLocationUpdated` on a service that is supposed to be quiet. I add `IsTracking` to the existing `pos != null` check, so a late fix is dropped when tracking is off. If tracking was stopped and resumed before the fix lands, the fix is still delivered. That is fine, because at that point the caller wants updates.

I considered an alternative the code hints at: expose the geolocator, or add a setter for the thresholds alone. Exposing the geolocator would leak a library type to callers and let them unsubscribe or re-subscribe handlers behind the service's back. A separate setter for the thresholds still leaves the question of when they take effect. Folding "set thresholds" and "start" into one call avoids that state entirely. I also thought about clearing `lastLocation` on stop. I rejected it, because callers that only read `GetLocation` would suddenly get null after a pause and could not tell that apart from "never had a fix".

Here are two worked examples. Today, constructing the service always ends in `StartListening(10000, 30)`, and that is the end of it. Under the new lines, construction still ends in a listen with 10000 and 30. `MinUpdateTime` reads 10000, `MinUpdateDistance` reads 30, and `IsTracking` is true. If a caller then calls `StartTracking(60000, 100)`, the running listener is stopped, the thresholds become 60000 and 100, and listening restarts with them. If the caller instead calls `StartTracking(-1, 30)`, the range exception names `minTime` and nothing else happens: tracking stays on with 10000 and 30.

The header comment of the file currently says only that the constructor starts listening and makes one background request. I extend it to say that callers can stop tracking and start it again with other thresholds, and that a late one-off fix is ignored while tracking is off. The comment above the constructor's listen call named the 10 second and 30 metre values. I extend it so it says they hold until a caller picks other thresholds or stops tracking. The comment on the background request also gains a sentence about the dropped fix.

Nothing else changes. `getDistanceBetween`, `Init`, the static `Instance` and `updateLocation` are untouched. `HandlePositionChanged` stays subscribed for the whole life of the object. Stopping only stops the geolocator from producing events, so there is nothing to unsubscribe or re-subscribe. `DesiredAccuracy` stays at 10.

Tests should pin down the following. A new service reports `IsTracking` true with thresholds 10000 and 30. `StopTracking` makes `IsTracking` false, and a second call does not throw. `ResumeTracking` after a stop brings `IsTracking` back with the same thresholds. `StartTracking` while tracking switches thresholds without throwing. Negative time or distance throws, leaves the thresholds unchanged and leaves tracking on. `GetLocation` returns the same value before and after a stop.

@@ -2,7 +2,9 @@
  * Tracks the device position through a geolocator and keeps the latest fix. The constructor starts
  * listening for position changes and also makes one background request. Both paths feed
  * updateLocation, which stores the fix and raises OnLocationUpdated. GetLocation returns null
- * until a first fix arrives.
+ * until a first fix arrives. Callers can stop tracking to save battery and start it again with
+ * other time and distance thresholds; the last fix stays readable while tracking is off, and a
+ * late answer to the background request is ignored then.
  */
 using Core.Logging;
 using Core.Services;
@@ -32,6 +34,34 @@
 
 		Geolocator locator;
 
+		/// <summary>
+		/// Default minimum time between location updates, in milliseconds
+		/// </summary>
+		const int DefaultMinUpdateTime = 10000;
+
+		/// <summary>
+		/// Default minimum movement between location updates, in metres
+		/// </summary>
+		const double DefaultMinUpdateDistance = 30;
+
+		/// <summary>
+		/// Minimum time between updates of the current or last tracking session, in milliseconds
+		/// </summary>
+		public int MinUpdateTime { get; private set; }
+
+		/// <summary>
+		/// Minimum movement between updates of the current or last tracking session, in metres
+		/// </summary>
+		public double MinUpdateDistance { get; private set; }
+
+		/// <summary>
+		/// Returns if position changes are currently being listened for
+		/// </summary>
+		public bool IsTracking
+		{
+			get { return locator.IsListening; }
+		}
+
 		private Core.Services.Location lastLocation;
 
 		public LocationService()
@@ -39,18 +69,17 @@
 			instance = this;
 
 			locator = new Geolocator { DesiredAccuracy = 10 }; // 10 meters
-			IsServiceAvailable = locator.IsGeolocationAvailable && locator.IsGeolocationEnabled;
 			locator.PositionChanged += HandlePositionChanged;
 			// Updates come at most every 10 seconds, and only after at least 30 metres of
-			// movement.
-			locator.StartListening(10000, 30); // minTime - 10 sec, minDistance - 30 m
+			// movement, until a caller picks other thresholds or stops tracking.
+			StartTracking(DefaultMinUpdateTime, DefaultMinUpdateDistance);
 
 			// Makes a one-off 10-second request on a background task, so a fix can arrive before
-			// the first listener update.
+			// the first listener update. The fix is dropped if tracking was stopped meanwhile.
 			Task.Run(async () =>
 				{
 					Position pos = await locator.GetPositionAsync(10000); // for 10 sec
-					if (pos != null)
+					if (pos != null && IsTracking)
 						updateLocation(pos);
 				});
 			Logger.Trace("here we goes");
@@ -78,6 +107,47 @@
 		public Core.Services.Location GetLocation()
 		{
 			return lastLocation;
+		}
+
+		/// <summary>
+		/// Starts listening for position changes with the given thresholds. If tracking is already
+		/// on, it is restarted with the new thresholds.
+		/// </summary>
+		/// <param name="minTime">Minimum time between updates, in milliseconds</param>
+		/// <param name="minDistance">Minimum movement between updates, in metres</param>
+		public void StartTracking(int minTime, double minDistance)
+		{
+			if (minTime < 0)
+				throw new System.ArgumentOutOfRangeException("minTime");
+			if (minDistance < 0)
+				throw new System.ArgumentOutOfRangeException("minDistance");
+
+			if (locator.IsListening)
+				locator.StopListening();
+
+			MinUpdateTime = minTime;
+			MinUpdateDistance = minDistance;
+			IsServiceAvailable = locator.IsGeolocationAvailable && locator.IsGeolocationEnabled;
+			locator.StartListening(minTime, minDistance);
+		}
+
+		/// <summary>
+		/// Stops listening for position changes. The last location stays available
+		/// through GetLocation.
+		/// </summary>
+		public void StopTracking()
+		{
+			if (locator.IsListening)
+				locator.StopListening();
+		}
+
+		/// <summary>
+		/// Starts listening again with the thresholds of the last tracking session
+		/// </summary>
+		public void ResumeTracking()
+		{
+			if (!IsTracking)
+				StartTracking(MinUpdateTime, MinUpdateDistance);
 		}
 
 		public void Init()
